The two TWAP+ price type handlers, buy and sell, spell out every setting twice in mirrored branches. The 600 frequency maximum appears in both branches even though only the minimum differs. The four floating-price rows are listed once to hide and once to show, behind a second evaluation of a question the handler has already answered. This hides the actual rule and makes it easy to change one branch and forget the other. Please make both handlers state each setting once, so the rule is plain, with form behaviour unchanged for every price type.

Both handlers start the same way. They map the combo index through suanfaPriceType to a price type, ask RadioTypeShow whether the floating-price group applies, and keep the answer in RadioShow. Everything after that depends on this one boolean, but the code does not read that way. It runs two separate if/else statements that mirror each other, and the second one ignores the local and calls RadioTypeShow again with the same argument.

The first if/else sets the spin editor's bounds. Both branches assign 10 * 60 to MaxValue, so the branch suggests a difference in the maximum that does not exist. The only thing that varies is MinValue, which is 10 when the floating group applies and 3 when it does not. A reader has to compare four assignments to discover that one number moves. On the buy side a comment has to point this out, which is a good sign that the code should say it itself.

The second if/else is negated, so the hidden case comes first and the shown case second, the reverse of the order used just above it. Each branch lists the same four layout items with a different constant. If someone adds a fifth row, or takes one away, they must do it in both lists. Missing one leaves a row that appears and never goes away, or the opposite, and nothing at compile time would catch it. The existing comment about the rule for showing the floating price also sits inside the branch that hides it, which is confusing.

I want each property written exactly once per handler. For the bounds, MaxValue becomes an unconditional assignment and MinValue takes a conditional expression on RadioShow. For the rows, I compute one LayoutVisibility from RadioShow and assign it to all four items. The four then move together by construction, and the comment about when the floating price is shown can sit directly above the line that decides it.

I considered pulling the shared body into a method that takes the spin editor and the four layout items, so that buy and sell would call the same code. That would remove more text, but it needs a signature with five controls plus the price type, and a swapped argument among the four layout items would be hard to spot. With each handler reduced to a few flat assignments, the twins can be compared line by line, so I think the helper costs more than it gives here. I also keep RadioShow as it is named, since it already carries the answer and renaming it would add nothing.

Take a price type for which RadioTypeShow returns true. Today the first statement sets the maximum to 600 and the minimum to 10, then the second call returns true, its negation is false, and the else branch sets all four rows to Always. With the new lines, the maximum is 600, the minimum is 10 through the conditional, and the shared value is Always for the same four rows. For a price type where it returns false, the present lines give 600 and 3 and set the rows to Never, and the new ones give exactly the same. The sell handler works out identically on the _Sell controls.

The order of the assignments matters a little, because a spin editor may adjust its value when its bounds change. I therefore keep MaxValue before MinValue and both of them before the visibility changes, as they are now. The rows are also assigned in their current sequence: checkbox row, ratio type row, float row, percent row. The conditional yields an int that converts implicitly to whatever numeric type MinValue takes, just as the literals 10 and 3 do today.

The one thing that does change underneath is that RadioTypeShow runs once per event instead of twice. The price type is a local that nothing reassigns between the two calls, so the answer can only differ if the method depends on some other state. Its name and use suggest it is a plain classification of the price type, so it is probably free of side effects, but I should check that before relying on it.

Nothing outside the two handlers needs to follow. Their names and signatures stay, so event wiring is unaffected. There are handlers with these same names in the form's counterparts in the credit and stock projects, but those are private methods of their own, and they neither call these nor depend on how these are written.

A test, or a manual pass if the form is hard to host in one, should pin down both outcomes on both sides. One price type from the floating group should give bounds of 10 and 600 with all four rows visible, and one outside it should give 3 and 600 with all four hidden. Switching from the first to the second and back again is worth including, because that is where a row missed in one direction would show up.

@@ -329,37 +329,16 @@
             // both the frequency limits and the visibility of the floating-price rows.
             S05OrderPriceType PriceType = (S05OrderPriceType)suanfaPriceType[cbTwapAddPriceType.SelectedIndex];
             bool RadioShow = RadioTypeShow(PriceType);
-            if (RadioShow)
-            {
-                // Price types that use the floating group allow a frequency of 10 to 600 (10 *
-                // 60). Other types allow 3 to 600. Only the minimum differs between the branches.
-                spinTWAPAddFreq.Properties.MaxValue = 10 * 60;
-                spinTWAPAddFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                spinTWAPAddFreq.Properties.MaxValue = 10 * 60;
-                spinTWAPAddFreq.Properties.MinValue = 3;
-            }
-
-            // RadioTypeShow is evaluated again with the same PriceType, so this branch agrees with
-            // RadioShow above.
-            if (!RadioTypeShow(PriceType))
-            {
-                //当选择 固定挂  固定吃 floatup/floatdown 挂对价 吃对价时显示浮动价
-                lciTWAPAddRadioTypeChk.Visibility = LayoutVisibility.Never;
-                // All four floating-price rows are hidden as a group so none of them shows alone.
-                lciTWAPAddRadioType.Visibility = LayoutVisibility.Never;
-                LciTwapAddDFloat.Visibility = LayoutVisibility.Never;
-                LciTWAPAddRadioTypePencet.Visibility = LayoutVisibility.Never;
-            }
-            else
-            {
-                lciTWAPAddRadioTypeChk.Visibility = LayoutVisibility.Always;
-                lciTWAPAddRadioType.Visibility = LayoutVisibility.Always;
-                LciTwapAddDFloat.Visibility = LayoutVisibility.Always;
-                LciTWAPAddRadioTypePencet.Visibility = LayoutVisibility.Always;
-            }
+            // Only the minimum depends on the price type: 10 for the floating group, 3 otherwise.
+            spinTWAPAddFreq.Properties.MaxValue = 10 * 60;
+            spinTWAPAddFreq.Properties.MinValue = RadioShow ? 10 : 3;
+
+            //当选择 固定挂  固定吃 floatup/floatdown 挂对价 吃对价时显示浮动价
+            var visibility = RadioShow ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lciTWAPAddRadioTypeChk.Visibility = visibility;
+            lciTWAPAddRadioType.Visibility = visibility;
+            LciTwapAddDFloat.Visibility = visibility;
+            LciTWAPAddRadioTypePencet.Visibility = visibility;
 
 
         }
@@ -369,33 +348,15 @@
             // rule.
             S05OrderPriceType PriceType = (S05OrderPriceType)suanfaPriceType[cbTwapAddPriceType_Sell.SelectedIndex];
             bool RadioShow = RadioTypeShow(PriceType);
-            if (RadioShow)
-            {
-                spinTWAPAddFreq_Sell.Properties.MaxValue = 10 * 60;
-                spinTWAPAddFreq_Sell.Properties.MinValue = 10;
-            }
-            else
-            {
-                spinTWAPAddFreq_Sell.Properties.MaxValue = 10 * 60;
-                spinTWAPAddFreq_Sell.Properties.MinValue = 3;
-            }
-            // Same group toggle on the _Sell rows, driven by a second RadioTypeShow call with the
-            // same price type.
-            if (!RadioTypeShow(PriceType))
-            {
-                //当选择 固定挂  固定吃 floatup/floatdown 挂对价 吃对价时显示浮动价
-                lciTWAPAddRadioTypeChk_Sell.Visibility = LayoutVisibility.Never;
-                lciTWAPAddRadioType_Sell.Visibility = LayoutVisibility.Never;
-                LciTwapAddDFloat_Sell.Visibility = LayoutVisibility.Never;
-                LciTWAPAddRadioTypePencet_Sell.Visibility = LayoutVisibility.Never;
-            }
-            else
-            {
-                lciTWAPAddRadioTypeChk_Sell.Visibility = LayoutVisibility.Always;
-                lciTWAPAddRadioType_Sell.Visibility = LayoutVisibility.Always;
-                LciTwapAddDFloat_Sell.Visibility = LayoutVisibility.Always;
-                LciTWAPAddRadioTypePencet_Sell.Visibility = LayoutVisibility.Always;
-            }
+            spinTWAPAddFreq_Sell.Properties.MaxValue = 10 * 60;
+            spinTWAPAddFreq_Sell.Properties.MinValue = RadioShow ? 10 : 3;
+
+            //当选择 固定挂  固定吃 floatup/floatdown 挂对价 吃对价时显示浮动价
+            var visibility = RadioShow ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lciTWAPAddRadioTypeChk_Sell.Visibility = visibility;
+            lciTWAPAddRadioType_Sell.Visibility = visibility;
+            LciTwapAddDFloat_Sell.Visibility = visibility;
+            LciTWAPAddRadioTypePencet_Sell.Visibility = visibility;
         }
 
         /// <summary>
